Putting a photo in the recycle bin clears its favorite mark, and restoring it does not bring the mark back. Someone who deletes a favorite by mistake and restores it straight away has to notice the loss and mark it again.

Within one run of the gallery, a favorite that is recycled and then restored should be a favorite again, and should reappear in the Favorites album if that is the one on display. Restores that are not to be saved should leave the mark cleared. The mark need not survive a restart, and the saved data format must stay as it is.

The Delete branch stamps RecycleTime and sets IsFavorite to false in the same stretch, and nothing there keeps the old value. The Recover branch then resets RecycleTime to 0 and the album fields but does not touch IsFavorite. The information is lost at the moment of recycling, so by the time a restore runs there is nothing left to restore from. The comment above the display conditions says the same: a file restored after a Delete never meets the Favorite condition.

I want the mark to come back without keeping IsFavorite true while the file is in the bin. Simply no longer clearing it would be the shortest change, but the saved state of recycled files would then differ from today, and any view that picks favorites by that flag would probably start showing recycled files. Writing the old value into a stored field of the file is the other route, and it would survive a restart, but it changes what saved data contains, which is ruled out. So I remember the ids of recycled favorites in memory, in a HashSet on the view model. The gallery control creates that view model itself, so the memory lasts as long as that object does, and that is the limit the request accepts.

The order in Delete matters. The helper has to look at the file before RecycleTime and IsFavorite are overwritten, so I call it just ahead of those assignments. If the file is a favorite, its UniqueId goes into the set. If it is not a favorite and its RecycleTime is 0, it is a live file being recycled afresh, so any older entry for it is out of date and is dropped. If it is not a favorite but RecycleTime is already set, it is in the bin already and this is a repeated Delete; the entry stays, otherwise the second pass would erase what the first one recorded.

On restore I take the id out of the set in every case, and set IsFavorite to true only when writeDB is also true. When writeDB is false the caller does not want this change saved, probably because it comes from somewhere else, and turning the mark on in memory alone would leave the view disagreeing with the stored record. Because removal comes first in the condition, the entry is consumed even then and cannot affect a later restore.

Take a file with UniqueId "a1", IsFavorite true and RecycleTime 0. Today Delete leaves IsFavorite false with a time stamp, and Recover sets RecycleTime back to 0 with IsFavorite still false, so the check for the Favorite album fails. With the new lines Delete puts "a1" in the set before clearing the flag, and Recover with writeDB true removes "a1" and sets IsFavorite to true. A file "b2" that was never a favorite adds nothing to the set, the removal returns false, and it comes back with IsFavorite false exactly as now.

One visible consequence follows: if the Favorite album is the one on display during such a restore, the existing condition on IsFavorite can now be true and the file can be put into that view. That is wanted, but the comment there becomes false, so I reword it. DeleteDirect also forgets the id, since a file flagged IsDeleted skips the restore fields anyway and its entry would only linger. Its comment needs the same small correction.

Deletes and restores may well run off the UI thread, so both helpers lock on the set, and neither does anything slow or calls out while holding it. What I still have to check is that the copy queued for saving is taken after the flag is put back, and that whatever receives it accepts a restore and a favorite mark together.

Tests should pin down a favorite recycled and restored with writeDB true, the same with writeDB false, a plain file staying plain, and two Delete calls in a row before a restore. One more is worth having: recycle a favorite, restore it, clear the mark by hand, recycle and restore again, and expect it to come back unmarked.

@@ -30,6 +30,43 @@
     public partial class GalleryUserControlViewModel : BindableBase, IGallery
     {
         /// <summary>
+        /// UniqueIds of files that were favorites when they were recycled. Kept in memory only,
+        /// and also used as the lock for its own access.
+        /// </summary>
+        private readonly HashSet<string> recycledFavoriteIds = new HashSet<string>();
+
+        /// <summary>
+        /// Must run before Delete overwrites RecycleTime and IsFavorite.
+        /// </summary>
+        private void RememberRecycledFavorite(GalleryFile galleryFile)
+        {
+            lock (recycledFavoriteIds)
+            {
+                if (galleryFile.IsFavorite)
+                {
+                    recycledFavoriteIds.Add(galleryFile.UniqueId);
+                }
+                else if (galleryFile.RecycleTime == 0)
+                {
+                    // A live file that is no favorite: an older entry is out of date. A file
+                    // already recycled keeps its entry when Delete runs on it again.
+                    recycledFavoriteIds.Remove(galleryFile.UniqueId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the entry and returns whether there was one.
+        /// </summary>
+        private bool TakeRecycledFavorite(string uniqueId)
+        {
+            lock (recycledFavoriteIds)
+            {
+                return recycledFavoriteIds.Remove(uniqueId);
+            }
+        }
+
+        /// <summary>
         /// 显示列表逻辑
         /// </summary>
         /// <param name="galleryFile"></param>
@@ -115,6 +152,7 @@
                                  LogHelper.WriteTraceLog("Want Delete But Uploaded Files:" + galleryFile.UniqueId + " " + galleryFile.FileName + " " + galleryFile.AlbumId);
                              }
                          }
+                         RememberRecycledFavorite(galleryFile);
                          // Recycle state: RecycleTime is stamped, favorite is cleared, and both
                          // album ids are set to the fixed "default-album-3".
                          galleryFile.RecycleTime = nowticks;
@@ -183,6 +221,12 @@
                          if (!galleryFile.IsDeleted)
                          {
                              galleryFile.RecycleTime = 0;
+                             // The entry is used up by any restore, but the favorite mark comes
+                             // back only when the change is to be saved.
+                             if (TakeRecycledFavorite(galleryFile.UniqueId) && writeDB)
+                             {
+                                 galleryFile.IsFavorite = true;
+                             }
                              galleryFile.RecycleAlbumId = string.Empty;
                              galleryFile.OperateTime = nowticks;
                              galleryFile.OriginalAlbumId = "default-album-3";
@@ -295,7 +339,8 @@
                                  // and its date group leave the view. Otherwise it is inserted
                                  // only if it belongs to the shown album by one of the conditions
                                  // below. Delete clears IsFavorite, so a file restored after a
-                                 // Delete never meets the Favorite condition.
+                                 // Delete meets the Favorite condition only if the mark was put
+                                 // back above.
                                  if (string.Equals(currentShowAblumId, "default-album-3"))
                                  {
                                      DispatcherHelper.RunSync(new Action(() =>
@@ -346,10 +391,11 @@
                      }
                  case GalleryOperateType.DeleteDirect:
                      {
-                        // DeleteDirect only flags the file, drops its continuous entry and removes
-                        // it from the view. Recycle fields and date counts are left alone, but the
-                        // writeDB step still runs.
+                        // DeleteDirect only flags the file, drops its continuous entry and its
+                        // remembered favorite mark, and removes it from the view. Recycle fields
+                        // and date counts are left alone, but the writeDB step still runs.
                         galleryFile.IsDeleted = true;
+                        TakeRecycledFavorite(galleryFile.UniqueId);
                         RemoveContinuous(galleryFile.UniqueId);
                         DispatcherHelper.RunSync(new Action(() =>
                         {
